The "Checked" notify event for a document should describe exactly the signature objects whose check has finished. Today its data carries one OID per entry in the verifier's result, so an object with several entries is listed several times and a receiver may refresh it repeatedly. A matching result with no entries still produces a "Checked" event that names nothing.

Each object OID should appear once, in the order in which the result first mentions it. A result without signatures should send no event at all. The event name and the data format stay as they are.

The handler _SignatureVerifier_SignatureOIDsChecked does two things today. It compares the document OID of the result with the OID of this notify object, and on a match it builds a NotifyObjectEventData named "Checked". The data comes from a plain projection: every item of e.SignatureInfos contributes its ObjectOID, the values go into an array, and ToSplitString joins them. Nothing between the verifier's result and the outgoing event looks at what the list contains.

That matters because the two sides count different things. SignatureInfos has one entry per piece of signature information, while the event is meant to name signature objects. Nothing in the handler guarantees that two entries have different ObjectOID values. If an object carries more than one signature, or the verifier reports it twice in one pass, the same OID probably arrives twice and is forwarded twice. I have not confirmed how often the verifier does this, but the class should not depend on it never happening, because the event data is its own responsibility.

The empty case has the same cause. If the document matches and SignatureInfos has no items, the projection gives an empty array, and _OnNotifyEvent is still called. The receiver is then told that something was checked without being told what. If it splits the data back into OIDs, it may even end up with one blank entry, which is an awkward value to look up. An event whose only content is a list of checked objects has nothing to say when that list is empty.

Two results show the difference. Take a matching document and entries whose ObjectOID values are A, B and A. The present code passes the array A, B, A to ToSplitString, so the event names A twice. The new code passes A, B. Now take a matching document and no entries. The present code sends "Checked" with whatever ToSplitString returns for an empty array, and the new code sends nothing.

The obvious way to remove repeats is Distinct on the projected OIDs, but I do not trust it here. The handler compares document OIDs through IsEquals rather than through an operator or Equals, which suggests that default equality is not the right comparison for these values. If the OID type compares by reference, Distinct would compile, run and remove nothing. That failure is easy to miss, since the output would look exactly as it does now.

I therefore group the entries by the text that ToSplitString gives for an array holding just that one ObjectOID, and take the first OID of each group. This is the same conversion that produces the event data, so two OIDs count as the same exactly when the receiver would see the same text for them. It also relies on no equality rule of the OID type, and it calls only an extension method that the handler already applies to an array of these values. The cost is one small string per entry, which should be negligible for the number of signatures a document normally has.

Order deserves a deliberate choice. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and the elements inside a group keep their source order. Entries B, A, B therefore become B, A, not a sorted list. A result without repeats produces the same array as before, so its event data does not change. System.Linq is already imported, so no new using directive is needed.

For the empty case I test the length of the finished array instead of asking SignatureInfos whether it has any items. That way the sequence is enumerated once, and the decision is made on the same array that would be sent. Testing the joined string would be weaker, because it would depend on what ToSplitString returns for an empty array. The one visible consequence is that a receiver can no longer treat an empty "Checked" event as a sign that a pass has ended. It still has to be checked that no client script waits for that.

I move the building and sending of the event into its own method, _NotifyChecked, and leave the handler with the document filter only. The filter answers whether a result concerns this object, and the new method answers what to say about it. The comments need to follow: the header says that each matching result becomes an event, which will no longer hold, and the summaries should state that an object is named once and that the handler only filters.

Tests should raise SignatureOIDsChecked with a matching document OID and look at the event that comes out. Entries A, B, A should give one "Checked" event whose data equals ToSplitString of A, B. Entries A, B should give the same data as today. An empty result should give no event, and a result for another document should still give none, whatever it contains. A useful extra case uses two separately created but equal OID values, because that is the input on which a plain Distinct could fail.

@@ -1,9 +1,9 @@
 /*
  * Relays signature check results for one document to the notify system. On construction it fetches
- * a verifier for the session and subscribes to its SignatureOIDsChecked event. Each result whose
- * document OID matches this object's OID becomes a "Checked" notify event, whose data is the
- * checked signature object OIDs joined by ToSplitString. Dispose removes the subscription before
- * the base class cleans up.
+ * a verifier for the session and subscribes to its SignatureOIDsChecked event. A result whose
+ * document OID matches this object's OID becomes a "Checked" notify event, provided that it holds
+ * at least one signature. The event data is the checked signature object OIDs, each listed once,
+ * joined by ToSplitString. Dispose removes the subscription before the base class cleans up.
  */
 using System.Linq;
 using DS;
@@ -14,7 +14,9 @@
 namespace JalmeZo.Web.DigitalSignature.Models.DigitalSignature
 {
   /// <summary>
-  /// Notify object for DigitalSignatureContainer
+  /// Notify object for DigitalSignatureContainer.
+  /// Its "Checked" event names every signature object covered by a check exactly once
+  /// and is not sent when the check covered no signatures.
   /// </summary>
   internal class DigitalSignatureContainerNotifyObject : BaseNotifyObject
   {
@@ -54,21 +56,38 @@
     }
 
     /// <summary>
-    /// Notifies about the checked signatures of the document
+    /// Picks the results that belong to the document and passes them on
     /// </summary>
     private void _SignatureVerifier_SignatureOIDsChecked(object sender, SignatureVerifyEventArgs e)
     {
       // Results for other documents share the same event and are ignored here. The stored OID
       // string is converted with ToOID before the comparison.
       if (_NotifyObjectInfo.OID.ToOID().IsEquals(e.DocumentOID))
-        _OnNotifyEvent(new NotifyObjectEventData
-        {
-          Name = "Checked",
-          Data = e.SignatureInfos
-            .Select(item => item.ObjectOID)
-            .ToArray()
-            .ToSplitString()
-        });
+        _NotifyChecked(e);
+    }
+
+    /// <summary>
+    /// Notifies about the checked signature objects of the document
+    /// </summary>
+    private void _NotifyChecked(SignatureVerifyEventArgs e)
+    {
+      // Several entries can refer to the same signature object. They are grouped by the text that
+      // the receiver gets for the OID, so the result does not depend on how OIDs compare by default.
+      // The groups keep the order in which the objects first appear.
+      var objectOIDs = e.SignatureInfos
+        .GroupBy(item => new[] { item.ObjectOID }.ToSplitString())
+        .Select(sameObjectInfos => sameObjectInfos.First().ObjectOID)
+        .ToArray();
+
+      // Without signatures there is nothing to report as checked.
+      if (objectOIDs.Length == 0)
+        return;
+
+      _OnNotifyEvent(new NotifyObjectEventData
+      {
+        Name = "Checked",
+        Data = objectOIDs.ToSplitString()
+      });
     }
 
     /// <summary>
